At the bottom of the leaderboard the ranks shown stop making sense. A player who is last, or close to it, sees the last rank repeated down the climb board. On the board of nearby players, one whose kept rank is beyond the number of players is missing altogether. Each place should show its own rank while the table has enough of them, even if the player then finishes below the top place. A kept rank outside the table should count as its nearest end, lost points should leave the shown ranks in sequence, and saving without a climb should store nothing.

The climb board is a short window of places on a long table of ranks. Initialize always puts the end of the climb at the first place, and GetRankAtPlace counts downwards from there, RankStep ranks a place, with Mathf.Min holding the result at LeaderboardConst.lastRank. That cap keeps impossible ranks off the board, but it does so by repeating the last rank in every place that runs past the end of the table.

The player most exposed to this is the one with no rank yet, because GetSavedRank treats that player as last. So a first climb is the very case where the board runs out of ranks below the starting place. It is also the worst moment for it, since the new player is meant to be seen passing distinct opponents, not leaving a block of identical numbers behind.

To put numbers on it, I take a lastRank of 1000, a board of ten places and a climb from 1000 to 990. The gain is 10, RankStep is 10 / 9 rounded up, so 2, and the climb covers five places. Today NewRank is 1 and PreviousRank is 6, and the places read 990, 992, 994, 996, 998, 1000 and then 1000 four more times. With no gain at all it is worse: the player sits at place 1 with 1000, and all nine places below show 1000 too.

The cause is the fixed end place, not the cap. When the table has nothing left below, the spare places have to go above the player, just as the board of nearby players stops at the edge of its table. In the same example the climb should end at place 5 and start from place 10, so that the board reads 982, 984, 986, 988, 990 and on to a single 1000 at the bottom. Without a gain the player belongs at place 10, under 991 to 999.

I consider leaving NewRank at 1 and shrinking RankStep, or blanking the spare places. A smaller step makes the climb cover more places but does nothing when there is no gain, and a blank place has no rank for GetRankAtPlace to return. Moving the end place solves both cases and keeps the meaning of RankStep. The callers' side looks ready for it: the climb loop runs until IsRankProgressionCompleted, which compares PlayerRank with NewRank and not with 1, and the animation works out its scroll position from PlayerRank. Whether anything in the layout still takes the top place for granted has to be checked on screen.

To find how many places the ranks below can fill, I walk down from the end place until a place shows the last rank or the board ends. A closed formula is tempting, but the starting place is special: it shows the rank the player leaves, which need not be a whole number of steps from the end. Walking with the same rule that GetRankAtPlace uses means the count and the display cannot disagree. The walk is never longer than the board, and it happens once per Initialize.

This also leaves healthy boards as they are. A climb from 500 to 490 on the same board never meets rank 1000 within its ten places, so no place is spare, NewRank stays 1, PreviousRank stays 6, and the bottom place still shows 508. Only a board that would repeat the last rank moves. From 995 to 985, for instance, places 9 and 10 both show 1000 today; the new board gains one place above, showing 983, and has 1000 once.

The number of places above is limited by the ranks that exist there, counted in whole steps. If the table is so small that no full RankStep remains above the player, the leftover places at the bottom still repeat the last rank. I accept that, because there is no honest rank to put in them, and I would rather keep the cap than return a number past the end of the table. A board size below one, which the other constructor leaves at zero, gives a negative count of spare places, and the clamp turns that into none.

Lost points need care once places can sit above the player. The present gain is floored at zero, so the player keeps showing the rank before, while the other places count from the rank after. With 50 before and 60 after, the board reads 50, 61, 62. If the end place moved down under that rule, a player shown at 980 could stand beneath a rival at 999. I therefore count every place from the rank actually shown at the end place, which is the rank before minus the gain. The board then reads 50, 51, 52, and SaveNewRank still keeps 60 as it does today. Animating a fall is a separate decision, and I leave it out.

The kept rank has the same edge trouble. GetSavedRank passes any value but -1 straight through, and GetNearPlayerSlots does likewise against its own numberOfPlayers. The two boards can have tables of different length, so a rank that is valid on one may lie past the end of the other. With numberOfPlayers at 100, leaderboardSize at 10 and a kept rank of 400, the first rank is clamped to 91 and the window is ranks 91 to 100, none of which is the player's.

I want one rule for both: no rank means last, and a rank outside the table means its nearest end. A version of GetSavedRank that takes the last rank of the table gives each board its own limit, and the version without an argument keeps its present use. In the example the player becomes rank 100 and takes the bottom slot. The kept value itself is not rewritten, so a longer table still sees 400. The clamp also ensures that the climb never starts beyond the last rank or above the first, which the count of places above relies on.

One way for a rank to fall outside the table lies in this class. _rankAfter is 0 until Initialize, and SaveNewRank stores it without asking. A save before any climb therefore replaces the player's rank with 0. Since GetPlayerRank already uses that 0 to mean no climb, I give the check a name and let SaveNewRank rely on it too, so that a save without a climb leaves the kept rank alone.

The comments need attention because several say rank where they mean a place on the climb board. That was harmless while the end was always the top. Now that NewRank can be 5, a reader has to know that it is a place and that GetRankAtPlace turns it into a rank. So the properties, Initialize, NextRank and the step of the climb should say so, while every public name and signature stays as it is.

Tests should pin down the 1000 to 990 climb with its ten distinct ranks, the case of no gain at the last rank, and the 500 to 490 climb as the one that must not move. Beside those I want a loss that reads in sequence, a kept rank past numberOfPlayers that still yields exactly one player slot, and a save before Initialize that leaves the kept rank untouched. Stepping NextRank until completion should also visit each place from PreviousRank to NewRank once, wherever the climb ends.

@@ -20,14 +20,25 @@
         // The player's ranks on the whole board before and after the climb, 0 until Initialize
         private int _rankBefore;
         private int _rankAfter;
+        // The rank shown at the place the climb ends at; the other places count from it
+        private int _rankAtNewPlace;
 
         /// <summary>
         /// Private setters mean only this class updates the rank and score state. Other classes can
         /// only read it.
         /// </summary>
         public int PlayerRank { get; private set; }
+        /// <summary>
+        /// The place of the climb board the player starts from.
+        /// </summary>
         public int PreviousRank { get; private set; }
+        /// <summary>
+        /// The place of the climb board the player ends at, not always the top one.
+        /// </summary>
         public int NewRank { get; private set; }
+        /// <summary>
+        /// The ranks from one place of the climb board to the next.
+        /// </summary>
         public int RankStep { get; private set; }
         public int PreviousScore { get; private set; }
         public int NewScore { get; private set; }
@@ -39,6 +50,11 @@
         public bool IsRankProgressionCompleted => PlayerRank == NewRank;
 
         /// <summary>
+        /// True from the first Initialize on: a rank reached is never 0.
+        /// </summary>
+        private bool IsClimbStarted => _rankAfter != 0;
+
+        /// <summary>
         /// The rank logic of a climb shown on a board of boardSize places.
         /// </summary>
         public LeaderboardRankLogic(LeaderboardRankData data, int boardSize)
@@ -56,8 +72,12 @@
         /// <summary>
         /// Starts a climb for the points won from previousScore to newScore: from the player's rank
         /// to GetNextRank. PlayerRank, PreviousRank and NewRank are places on the climb board, 1 at
-        /// the top: the player ends at the top and starts one place lower for every RankStep ranks
-        /// gained, a place standing for as many ranks as it takes to fit the climb on the board.
+        /// the top: the player starts one place below NewRank for every RankStep ranks gained, a
+        /// place standing for as many ranks as it takes to fit the climb on the board. The player
+        /// ends at the top, or lower when the table has too few ranks left to fill the places
+        /// below: the spare places then go above the player.
+        /// When points are lost the player stays at the rank before, and the other places count
+        /// from that rank.
         /// </summary>
         public void Initialize(int previousScore, int newScore)
         {
@@ -68,8 +88,33 @@
             RankUp = _rankAfter < _rankBefore;
             int gain = Mathf.Max(0, _rankBefore - _rankAfter);
             RankStep = Mathf.Max(1, Mathf.CeilToInt(gain / (float) (_boardSize - 1)));
-            NewRank = LeaderboardConst.firstRank;
-            PreviousRank = PlayerRank = NewRank + Mathf.CeilToInt(gain / (float) RankStep);
+            _rankAtNewPlace = _rankBefore - gain;
+            int climbPlaces = Mathf.CeilToInt(gain / (float) RankStep);
+            NewRank = LeaderboardConst.firstRank + GetPlacesAbove(climbPlaces);
+            PreviousRank = PlayerRank = NewRank + climbPlaces;
+        }
+
+        /// <summary>
+        /// The number of places to leave above the one the climb ends at: those the ranks below
+        /// cannot fill, as far as the table has ranks above to show there.
+        /// </summary>
+        private int GetPlacesAbove(int climbPlaces)
+        {
+            int sparePlaces = _boardSize - 1 - GetPlacesBelow(climbPlaces);
+            int ranksAbove = _rankAtNewPlace - LeaderboardConst.firstRank;
+            return Mathf.Clamp(sparePlaces, 0, ranksAbove / RankStep);
+        }
+
+        /// <summary>
+        /// The number of places below the one the climb ends at that show a rank of their own: down
+        /// to the first that shows the last rank, or to the end of the board.
+        /// </summary>
+        private int GetPlacesBelow(int climbPlaces)
+        {
+            int places = 0;
+            while (places < _boardSize - 1 && GetRankFromNewPlace(places, climbPlaces) < LeaderboardConst.lastRank)
+                places++;
+            return places;
         }
 
         /// <summary>
@@ -78,7 +123,7 @@
         /// </summary>
         public int GetPlayerRank()
         {
-            return _rankAfter == 0 ? GetSavedRank() : GetRankAtPlace(PlayerRank);
+            return IsClimbStarted ? GetRankAtPlace(PlayerRank) : GetSavedRank();
         }
 
         /// <summary>
@@ -103,22 +148,41 @@
 
         /// <summary>
         /// The rank shown at a place of the climb board: the rank the player leaves at the place the
-        /// climb starts from, else the new rank plus RankStep ranks a place.
+        /// climb starts from, else the rank at the place it ends at plus RankStep ranks a place.
         /// </summary>
         public int GetRankAtPlace(int place)
         {
-            if (place == PreviousRank)
+            return GetRankFromNewPlace(place - NewRank, PreviousRank - NewRank);
+        }
+
+        /// <summary>
+        /// The rank shown a number of places below the one the climb ends at, or above it when
+        /// places is negative. The climb starts climbPlaces below; its first step can be shorter
+        /// than RankStep, so that place shows the rank the player leaves.
+        /// </summary>
+        private int GetRankFromNewPlace(int places, int climbPlaces)
+        {
+            if (places == climbPlaces)
                 return _rankBefore;
-            return Mathf.Min(LeaderboardConst.lastRank, _rankAfter + (place - NewRank) * RankStep);
-        }
-
-        /// <summary>
-        /// The rank kept for the player; one with no rank yet is last.
+            return Mathf.Min(LeaderboardConst.lastRank, _rankAtNewPlace + places * RankStep);
+        }
+
+        /// <summary>
+        /// The rank kept for the player, within the table the climb runs on.
         /// </summary>
         private int GetSavedRank()
         {
+            return GetSavedRank(LeaderboardConst.lastRank);
+        }
+
+        /// <summary>
+        /// The rank kept for the player, within a table that ends at lastRank: a player with no rank
+        /// yet is last, and one whose rank is outside the table is at its nearest end.
+        /// </summary>
+        private int GetSavedRank(int lastRank)
+        {
             int rank = LeaderboardDataManager.GetPlayerRank();
-            return rank == -1 ? LeaderboardConst.lastRank : rank;
+            return rank == -1 ? lastRank : Mathf.Clamp(rank, LeaderboardConst.firstRank, lastRank);
         }
 
         public LeaderboardBackgroundColors GetPlayerBackgroundsColors()
@@ -149,7 +213,9 @@
         /// </summary>
         public void SaveNewRank()
         {   
-            LeaderboardDataManager.SetPlayerRank(_rankAfter);
+            // Without a climb no rank is reached, and the one kept stays
+            if (IsClimbStarted)
+                LeaderboardDataManager.SetPlayerRank(_rankAfter);
         }
 
         /// <summary>
@@ -161,7 +227,8 @@
         }
 
         /// <summary>
-        /// Moves the player's rank one rank toward the new rank, and returns it.
+        /// Moves the player one place of the climb board toward NewRank, and returns the place
+        /// reached; GetRankAtPlace gives the rank shown there.
         /// </summary>
         public int NextRank()
         {
@@ -171,7 +238,7 @@
         }
 
         /// <summary>
-        /// One step of the climb: the player moves one rank, and the step animates and then stays on
+        /// One step of the climb: the player moves one place, and the step animates and then stays on
         /// screen for the rank data's durations, in seconds.
         /// </summary>
         public (float animationDuration, float showDuration, int rankTarget) MakeNextProgression()
@@ -182,14 +249,13 @@
         /// <summary>
         /// The leaderboardSize slots around the player's rank, within ranks 1 to numberOfPlayers: the
         /// player is in the middle of them, except near the top or the bottom of the board, where
-        /// they stop at its edge. A player with no rank (-1) is last. The player's slot holds the
-        /// player's info; the others hold a simulated player named from the nickname list.
+        /// they stop at its edge. A player with no rank (-1) is last, and one whose rank is outside
+        /// the board is at its nearest end, so that the player has a slot too. The player's slot
+        /// holds the player's info; the others hold a simulated player named from the nickname list.
         /// </summary>
         public List<LeaderboardSlotInfo> GetNearPlayerSlots()
         {
-            int playerRank = LeaderboardDataManager.GetPlayerRank();
-            if (playerRank == -1)
-                playerRank = _config.numberOfPlayers;
+            int playerRank = GetSavedRank(_config.numberOfPlayers);
 
             int lastFirstRank = Mathf.Max(LeaderboardConst.firstRank, _config.numberOfPlayers - _config.leaderboardSize + 1);
             int firstRank = Mathf.Clamp(playerRank - _config.leaderboardSize / 2, LeaderboardConst.firstRank, lastFirstRank);
